An element whose access control SystemId has no device icon currently ends up without a usable image. Asking for "ResourceDeviceIcon" by name reports OK but hands back no reference, and browsing offers an image reference that carries no path. Let the code that creates the provider optionally supply the path of a generic image, to be used by both entry points whenever the resource file service finds no icon. A device's own icon must always win. Without such a path, or with an empty one, both entry points must answer exactly as they do today.

The provider has one source for its image: the path that TryGetDeviceIconImagePath returns for the element's access control SystemId. When that lookup succeeds, both entry points build a ResourceImageNode reference whose parameters hold the path under "ResourceImagePathKey" and the id under "SystemId". When it fails, there is nothing else to turn to, and the two entry points give different answers, neither of which leads to a picture.

In TryGetReferenceInfo a failed lookup sets the status to OK and leaves validRefInfo null, and the comment there warns callers to check the out value. In GetAllReferenceInfos the reference prepared before the lookup survives, with the browse name "ResourceDeviceIcon" and an ImageType but no parameters. So browsing announces an image child that says nothing about where its image lies, while resolving the same child by name yields nothing. A generic image fills that gap in both places at once.

The choice of image does not belong in this class. A hard-coded path would tie the provider to one resource and would change the answer for every element without an icon, wanted or not. I therefore take it as an optional constructor argument, fallbackImagePath, defaulting to null. ReferenceProviderFactory creates the provider with resourceFileService as its only argument, and that call still compiles and gets a provider with no fallback. That also means the running program shows no generic image until the factory passes a path, which is a separate decision about which image to ship.

I could also wrap the resource file service so that it never fails the lookup. That would hide from every other user of the service whether a device really has an icon, and the difference matters outside this provider too, probably. Keeping the fallback here limits it to the one child node it is meant for.

The lookup and the building of the parameter dictionary stand twice today, almost word for word. Adding the fallback to each copy would mean two places that must agree on precedence and on what counts as having no fallback. I move the shared part into one private method, TryCreateDeviceIconReference, which returns false and a null reference when neither path is available. Each entry point keeps its own handling of that false result, because that is where they deliberately differ.

Precedence is simple: the service is always asked first, and if it returns true its path is used as it is. I do not inspect that path, so a service that reports success with an odd value gets the same treatment as now. Only when it returns false does the fallback count, and then only if it is neither null nor empty. An empty path would produce a reference that claims to have an image and points at nothing, which is worse than today's answer.

Take an element for which the service finds nothing, and a provider created with "images/generic-device.png". Under the present lines there is no way to pass that path; TryGetReferenceInfo gives OK and a null validRefInfo, and GetAllReferenceInfos prepares a reference without parameters. Under the new lines both build a reference whose "ResourceImagePathKey" is "images/generic-device.png" and whose "SystemId" is the element's own id, and TryGetReferenceInfo returns the status it already uses after building a reference. If the provider is created without the second argument, the results are the old ones: OK with null from the first, the bare reference from the second.

Now take an element for which the service returns "devices/pump.png". Present and new lines alike put "devices/pump.png" into the parameters, whether or not a fallback was given. The "SystemId" entry stays the access control node's id in the fallback case as well, because the child still belongs to that element even though the picture is generic. I add no extra parameter marking the image as generic; nothing here needs one, and whoever reads these parameters may not expect it.

One detail in the new method is the local imagePath, which I declare as object. The dictionary stores objects anyway, and this way the value from the service goes in unchanged, just as it does now. What I still have to check is how ResourceImageNode opens the path. It probably resolves it the same way for every value, so the fallback has to be in the form the service returns, and I say so in a comment on the field.

Several comments would become false or incomplete. The header says both entry points repeat the lookup and differ when no path is found; it now has to describe the fallback and say they differ only when neither path is available. The note on the null out value and the one on the parameterless reference in GetAllReferenceInfos need the same condition. The filter still receives exactly one reference, so the remark that the list holds zero or one entry remains correct, though a filter that looks at parameters will now see them for the generic image.

Tests should cover both entry points with a stubbed service. With a failing lookup and a fallback, the path and the id should appear in the parameters. With a failing lookup and a null or empty fallback, the first should give OK with a null reference and the second a reference without parameters, given a filter that accepts everything. With a successful lookup and a fallback, the device's own path should win.

@@ -1,8 +1,9 @@
 /*
  * Exposes a single "ResourceDeviceIcon" image child under a topology element, built from the
  * device icon path that resourceFileService returns for the element's access control SystemId.
- * Both entry points repeat the same path lookup and put the path and SystemId into the image
- * node's parameters. They differ when no path is found, as noted below.
+ * When the service finds no icon, an optional fallback image path given at construction is used
+ * instead. Both entry points share one path lookup, which puts the path and SystemId into the
+ * image node's parameters. They differ only when neither path is available, as noted below.
  */
 using System.Collections.Generic;
 using Velledex.CCS.Common.Contexts;
@@ -17,11 +18,15 @@
 public class DeviceIconReferenceProvider2 : IReferenceProvider
 {
     private readonly IResourceFileService resourceFileService;
+    // Image path for elements without a device icon, in the same form as the paths returned by
+    // resourceFileService. Null or empty means that there is no fallback image.
+    private readonly string fallbackImagePath;
 
     #region Constructor
-    public DeviceIconReferenceProvider2(IResourceFileService resourceFileService)
+    public DeviceIconReferenceProvider2(IResourceFileService resourceFileService, string fallbackImagePath = null)
     {
         this.resourceFileService = resourceFileService;
+        this.fallbackImagePath = fallbackImagePath;
     }
     #endregion
 
@@ -40,23 +45,15 @@
         switch (targetBrowseName)
         {
             case "ResourceDeviceIcon":
-                if (!this.resourceFileService.TryGetDeviceIconImagePath(resourceNode.View.AccessControlNode.SystemId, out var resourceImagePath))
+                if (!this.TryCreateDeviceIconReference(resourceNode, out validRefInfo))
                 {
-                    // When no icon path exists the call still reports OK, but validRefInfo stays
-                    // null, so callers must check the out value and not only the status.
+                    // When neither a device icon nor a fallback image exists the call still reports
+                    // OK, but validRefInfo is null, so callers must check the out value and not only
+                    // the status.
                     status = new Status(StatusCodes.CommonStatus.OK);
                 }
                 else
                 {
-                    // "SystemId" is the access control node's SystemId, the same value used to look up the
-                    // path.
-                    var additionalParameters = new Dictionary<string, object>
-                    {
-                        { "ResourceImagePathKey", resourceImagePath },
-                        { "SystemId", resourceNode.View.AccessControlNode.SystemId },
-                    };
-                    var targetNodeInfo = new NodeInfo(typeof(Velledex.CCS.InformationModel.Fdi.Nodes.ResourceImageNode), "ResourceDeviceIcon", new ImageType(), additionalParameters);
-                    validRefInfo = new ReferenceInfo(new HasComponentPrivate(), targetNodeInfo);
                     // This is the same success status that the other providers here return after
                     // building a reference.
                     status = new Status(null, default(StatusType), true);
@@ -72,22 +69,16 @@
         var resourceNode = (ITopologyElementNode)sourceNode;
         var references = new List<ReferenceInfo>();
         // This reference carries no parameters. Unlike TryGetReferenceInfo, it is kept and offered
-        // to the filter even when no icon path is found.
+        // to the filter even when neither a device icon nor a fallback image is available.
         var deviceIconReferenceInfo = new ReferenceInfo(
                         new HasComponentPrivate(),
                         new NodeInfo(typeof(Velledex.CCS.InformationModel.Fdi.Nodes.ResourceImageNode),
                                          "ResourceDeviceIcon",
                                          new ImageType()));
 
-        if (this.resourceFileService.TryGetDeviceIconImagePath(resourceNode.View.AccessControlNode.SystemId, out var resourceImagePath))
+        if (this.TryCreateDeviceIconReference(resourceNode, out var imageReferenceInfo))
         {
-            var additionalParameters = new Dictionary<string, object>
-                {
-                    { "ResourceImagePathKey", resourceImagePath },
-                    { "SystemId", resourceNode.View.AccessControlNode.SystemId },
-                };
-            var targetNodeInfo = new NodeInfo(typeof(Velledex.CCS.InformationModel.Fdi.Nodes.ResourceImageNode), "ResourceDeviceIcon", new ImageType(), additionalParameters);
-            deviceIconReferenceInfo = new ReferenceInfo(new HasComponentPrivate(), targetNodeInfo);
+            deviceIconReferenceInfo = imageReferenceInfo;
         }
 
         // The returned list therefore holds zero or one entry, and the filter alone decides which.
@@ -99,4 +90,35 @@
         return references;
     }
     #endregion Interface Implementation (IReferenceProvider)
+
+    #region Private Methods
+    // The device's own icon always wins; the fallback image is used only when the service finds
+    // none. Returns false, with referenceInfo null, when neither path is available.
+    private bool TryCreateDeviceIconReference(ITopologyElementNode resourceNode, out ReferenceInfo referenceInfo)
+    {
+        referenceInfo = null;
+        var systemId = resourceNode.View.AccessControlNode.SystemId;
+        object imagePath = this.fallbackImagePath;
+
+        if (this.resourceFileService.TryGetDeviceIconImagePath(systemId, out var deviceImagePath))
+        {
+            imagePath = deviceImagePath;
+        }
+        else if (string.IsNullOrEmpty(this.fallbackImagePath))
+        {
+            return false;
+        }
+
+        // "SystemId" is the access control node's SystemId, the same value used to look up the
+        // path. It is passed on unchanged for the fallback image too.
+        var additionalParameters = new Dictionary<string, object>
+        {
+            { "ResourceImagePathKey", imagePath },
+            { "SystemId", systemId },
+        };
+        var targetNodeInfo = new NodeInfo(typeof(Velledex.CCS.InformationModel.Fdi.Nodes.ResourceImageNode), "ResourceDeviceIcon", new ImageType(), additionalParameters);
+        referenceInfo = new ReferenceInfo(new HasComponentPrivate(), targetNodeInfo);
+        return true;
+    }
+    #endregion
 }
